When a colleague search fails, the window keeps the rows found for the previous text while the box already shows the new one. Those rows then look like the answer to what was typed, and someone could message the wrong colleague. After a failed search, the list should not show colleagues found for a different text. Rows that do belong to the current text should stay.

The callback does its work under one condition: the request succeeded, the form is not disposed, and the keyword still equals the trimmed text of the box. That rightly drops an answer to an older text, but it also treats a failure for the current text as nothing to do. BindFriendData and SetAdapter are skipped, so whatever the last successful search put in the list stays. Nothing records which text those rows were found for, so the form cannot tell that they no longer fit.

Take "an" answered with two colleagues, after which the box is changed to "ann" and that request fails. Under the present condition success is false, the block is skipped, and the two rows for "an" remain under "ann". One of them may not match "ann" at all, and its send button still works, because the adapter wires it to OnItemClickJoin. With the new logic listedKeyword is "an" and the keyword is "ann", so the list is emptied and listedKeyword goes back to null.

The simplest remedy would be to empty the list on every failure, but that goes too far. If the box goes from "an" to "ann" and back to "an", two requests for "an" can be under way, and both pass the keyword comparison. Should one succeed and the other fail afterwards, the rows on display are the right ones and ought to survive. Comparing listedKeyword with the keyword handles this in either order: success then failure keeps the rows, failure then success fills them. Emptying the list before each request would also remove stale rows, but it would blank the window during every ordinary search, which is a worse trade.

The disposed and older-text checks move to the front as an early return, since they now apply to both outcomes. IsDisposed is still tested first, so the box is not read on a disposed form. A null listedKeyword means that the list holds no answer, so a failed first search has nothing to clear and touches nothing, as today. An empty box is different: its keyword is the empty string, not null, so a full listing counts as an answer and is cleared when a later search for a name fails. Filling the list now happens in two cases, so the two calls that do it go into a small ShowColleagues method. An empty list is already a possible input there, because a successful answer with a null list becomes one.

A test should pin down four sequences: success for one text then failure for another leaves no rows; success then failure for the same text keeps them; a failure for a text that has since been replaced changes nothing; and a success after a cleared list fills it again. I add no message about the failure, as that is a separate decision. I am relying on ExecuteJson calling back with success false when a request fails, which its signature suggests but which still has to be checked for lost connections.

@@ -12,6 +12,11 @@
     public partial class FrmMycoolleageSearch : FrmBase
     {
         private readonly MyCollageAdapter adapter;
+
+        /// <summary>
+        /// The search text the listed colleagues were found for; null while the list holds no answer.
+        /// </summary>
+        private string listedKeyword;
 
         public FrmMycoolleageSearch()
         {
@@ -38,12 +43,31 @@
                 .ExecuteJson<List<employeesItem>>((success, list) =>
                 {
                     // The answer to an older text is dropped.
-                    if (success && !IsDisposed && keyword == txtSearch.Text.Trim())
+                    if (IsDisposed || keyword != txtSearch.Text.Trim())
                     {
-                        adapter.BindFriendData(list ?? new List<employeesItem>());
-                        xListView.SetAdapter(adapter, true);
+                        return;
+                    }
+                    if (success)
+                    {
+                        ShowColleagues(list ?? new List<employeesItem>());
+                        listedKeyword = keyword;
+                    }
+                    else if (listedKeyword != null && listedKeyword != keyword)
+                    {
+                        // Rows found for another text would pass for the answer to this one.
+                        ShowColleagues(new List<employeesItem>());
+                        listedKeyword = null;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Lists colleagues in place of the rows shown so far.
+        /// </summary>
+        private void ShowColleagues(List<employeesItem> colleagues)
+        {
+            adapter.BindFriendData(colleagues);
+            xListView.SetAdapter(adapter, true);
         }
 
         /// <summary>
